A record keeps its six references twice, as integer ids and as child objects, and filling one does not fill the other. When a child is null, nothing on the record says whether the reference was never set or whether the id is there and the child was simply not loaded. Each consumer has to pair the right id with the right child by hand. Let the record answer this itself, for each of the six references and for the record as a whole, naming the children still to be loaded. Existing members must behave as they do today.

The record has two parallel sets of members: six child objects and six integer ids named after them. The setters shown here are plain assignments, so putting a value in entidadeRAMALMATERIAL leaves IDRAMAL_MATERIAL alone, and the header comment says so outright. That is a reasonable shape for an entity that can be filled flat from a row or deeply with its children, but it leaves a question open for whoever receives the object afterwards.

The question is what a null child means. A freshly created object has null children and zero ids, so null with zero means the reference was never set. Null with a non-zero id means something else: the record does point at something, but nobody loaded it. The child getter returns null in both cases, and a consumer that only looks at the child cannot tell them apart.

The information is already in the object, since the id settles it. What is missing is a place where the two halves are read together. Without one, every consumer has to know that IDRAMAL_TENSAO_ISOLACAO belongs to entidadeRAMALTENSAOISOLACAO, and repeat that pairing for up to six references. The names are long and close to each other, so a mismatched pair would compile without complaint and give a wrong answer quietly.

I want one question per child, placed right after the property it concerns: FaltaRamalFormacao, FaltaRamalIsolacao, FaltaRamalMaterial, FaltaRamalTensaoIsolacao, FaltaSituacao and FaltaProprietario. Each returns true when its id is not zero and its child is null. On top of them, FilhosFaltantes returns the names of the child members that are missing, so code that prepares a whole record asks once and then loads only what it needs.

Take a record with IDRAMAL_MATERIAL set to 3, entidadeRAMALMATERIAL null and everything else untouched. Today, reading the child gives null, and going on to read a member of it throws a NullReferenceException; only a hand-written look at the id shows that there is something to load. With the new members, FaltaRamalMaterial gives true, the other five give false, and FilhosFaltantes gives a list with the single entry "entidadeRAMALMATERIAL".

Now take a fresh object with nothing assigned. Its children are just as null, so today the child getter gives exactly what it gave in the first example. Under the new lines all six questions give false and the list is empty, because no id points anywhere. A record with IDSITUACAO 7 and IDPROPRIETARIO 2 and no children gives "entidadeSITUACAO" followed by "entidadePROPRIETARIO", in the order in which the children are declared.

An obvious alternative is to tie the two sets together, so that assigning a child also writes its id. I reject that because it changes what existing setters do. A caller that fills the id from one source and then the child from another would start getting a different id than it gets today. The header comment describes the independence as a known property of the class, and I would rather report on it than overturn it.

Another alternative is to have the getter load or create the child when the id is set. This class only holds values, and nothing in these lines reaches a data source, so loading does not belong here. Creating an empty child would be worse: the null that currently signals an unloaded reference would turn into an object with blank fields, which is harder to notice on a screen or in a report.

I make the questions methods and not read-only properties, even though the members around them are all properties. Public properties are what grids with generated columns and several serializers pick up by themselves, so six new booleans could surface in places that merely bind to this entity. Methods stay out of that. Whether any consumer binds this way still has to be checked, but a method costs nothing if none does.

Zero is the only value I treat as unset, because it is what a new object carries. A negative id therefore counts as a reference. I see no rule here that forbids negative ids, and testing for greater than zero would silently call such a record complete. The opposite half-filled case, a child present while its id is zero, is not reported: the child is there to be read, which is what this question is about.

There is a limit worth stating in the comments. A child that is present but belongs to a different id than the one on the record is not detected; the check is about presence only. Comparing the child's own identifier would need each of the six child types to expose one in the same way. That is probably so but has to be checked, and a mismatch is a different problem with a different remedy from a child that was never loaded.

The situação reference needs one more sentence. The class comment says the SITUACAO string, the IDSITUACAO int and the entidadeSITUACAO child are independent, so a record can hold the text and still lack the child. FaltaSituacao looks only at the id and the child, and its comment says that the string does not count, so that nobody expects a filled text to make the answer false.

FilhosFaltantes builds its list from the six questions and does not restate the conditions, so the pairing of id and child is written down in exactly one spot per reference. It creates a new list on every call, which means a caller may remove entries as it loads them without touching the record. The entries are the exact member names, written as literals, so they can be matched against the properties. The list type needs System.Collections.Generic, the only import involved. The header comment also has to change, since "nothing ties the two sets together" is no longer the whole story: no setter ties them, but there is now a check that reads both.

A test should pin down the four combinations for each reference: zero id with null child, non-zero id with null child, non-zero id with a child, and zero id with a child. Only the second gives true. It should set one id at a time and confirm that only the matching question answers true, as that is what catches a crossed pair. For the list, it is worth checking the empty case, all six names in declaration order, and that assigning a child makes its name disappear on the next call while the id keeps its value.

@@ -1,9 +1,15 @@
 /*
  * Holds one record as a mutable object with two parallel sets of members: six child object
- * references and six integer ids named after them. Nothing ties the two sets together, so setting
+ * references and six integer ids named after them. No setter ties the two sets together, so setting
  * entidadeRAMALMATERIAL does not change IDRAMAL_MATERIAL. A freshly created object has null
  * children and zero ids.
+ *
+ * A non-zero id next to a null child is a reference whose child was not loaded. The Falta methods
+ * report this, one for each child, and FilhosFaltantes gathers the answers for the whole record.
+ * They only read the two sets and never fill either of them.
  */
+using System.Collections.Generic;
+
 namespace dalmera.ENTIDADE
 {
     /// <summary>
@@ -26,6 +32,15 @@
             set { entidaderamalformacao = value; }
         }
 
+        /// <summary>
+        /// True when IDRAMAL_FORMACAO is set but entidadeRAMALFORMACAO was not loaded. False when
+        /// the id is zero, because then there is nothing to load.
+        /// </summary>
+        public bool FaltaRamalFormacao()
+        {
+            return IDRAMAL_FORMACAO != 0 && entidadeRAMALFORMACAO == null;
+        }
+
         //isolacao
         private entidadeRamalIsolacao entidaderamalisolacao;
         public entidadeRamalIsolacao entidadeRAMALISOLACAO
@@ -34,6 +49,15 @@
             set { entidaderamalisolacao = value; }
         }
 
+        /// <summary>
+        /// True when IDRAMAL_ISOLACAO is set but entidadeRAMALISOLACAO was not loaded. The voltage
+        /// class of the insulation is a separate reference, see FaltaRamalTensaoIsolacao.
+        /// </summary>
+        public bool FaltaRamalIsolacao()
+        {
+            return IDRAMAL_ISOLACAO != 0 && entidadeRAMALISOLACAO == null;
+        }
+
         //material
         private entidadeRamalMaterial entidaderamalmaterial;
         public entidadeRamalMaterial entidadeRAMALMATERIAL
@@ -42,6 +66,14 @@
             set { entidaderamalmaterial = value; }
         }
 
+        /// <summary>
+        /// True when IDRAMAL_MATERIAL is set but entidadeRAMALMATERIAL was not loaded.
+        /// </summary>
+        public bool FaltaRamalMaterial()
+        {
+            return IDRAMAL_MATERIAL != 0 && entidadeRAMALMATERIAL == null;
+        }
+
         //tensao-isolacao
         private entidadeRamalTensaoIsolacao entidaderamaltensaoisolacao;
         public entidadeRamalTensaoIsolacao entidadeRAMALTENSAOISOLACAO
@@ -50,6 +82,15 @@
             set { entidaderamaltensaoisolacao = value; }
         }
 
+        /// <summary>
+        /// True when IDRAMAL_TENSAO_ISOLACAO is set but entidadeRAMALTENSAOISOLACAO was not loaded.
+        /// IDRAMAL_ISOLACAO and its child play no part in the answer.
+        /// </summary>
+        public bool FaltaRamalTensaoIsolacao()
+        {
+            return IDRAMAL_TENSAO_ISOLACAO != 0 && entidadeRAMALTENSAOISOLACAO == null;
+        }
+
         //situacao
         private entidadeSituacao entidadesituacao;
         public entidadeSituacao entidadeSITUACAO
@@ -58,6 +99,15 @@
             set { entidadesituacao = value; }
         }
 
+        /// <summary>
+        /// True when IDSITUACAO is set but entidadeSITUACAO was not loaded. The SITUACAO string does
+        /// not count: a record can have that text and still lack the child.
+        /// </summary>
+        public bool FaltaSituacao()
+        {
+            return IDSITUACAO != 0 && entidadeSITUACAO == null;
+        }
+
         //proprietario
         private entidadeProprietario entidadeproprietario;
         /// <summary>
@@ -68,6 +118,52 @@
         {
             get { return entidadeproprietario; }
             set { entidadeproprietario = value; }
+        }
+
+        /// <summary>
+        /// True when IDPROPRIETARIO is set but entidadePROPRIETARIO was not loaded.
+        /// </summary>
+        public bool FaltaProprietario()
+        {
+            return IDPROPRIETARIO != 0 && entidadePROPRIETARIO == null;
+        }
+
+        /// <summary>
+        /// Names of the child members that still have to be loaded, in the order in which they are
+        /// declared here. Empty when every id that is set has its child. Only presence is checked:
+        /// a child that belongs to another id is not reported. Each call returns a new list, so the
+        /// caller may change it freely.
+        /// </summary>
+        public List<string> FilhosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (FaltaRamalFormacao())
+            {
+                faltantes.Add("entidadeRAMALFORMACAO");
+            }
+            if (FaltaRamalIsolacao())
+            {
+                faltantes.Add("entidadeRAMALISOLACAO");
+            }
+            if (FaltaRamalMaterial())
+            {
+                faltantes.Add("entidadeRAMALMATERIAL");
+            }
+            if (FaltaRamalTensaoIsolacao())
+            {
+                faltantes.Add("entidadeRAMALTENSAOISOLACAO");
+            }
+            if (FaltaSituacao())
+            {
+                faltantes.Add("entidadeSITUACAO");
+            }
+            if (FaltaProprietario())
+            {
+                faltantes.Add("entidadePROPRIETARIO");
+            }
+
+            return faltantes;
         }
 
         #endregion
